Both hotel reports fail as soon as one returned row has an empty amount. The totals for the business detail and the monthly trade report expect a number in every summed column, so a single database null in a deposit, balance or cash column raises an exception and the user gets no report, even though the other rows are fine.

An empty amount should count as zero in the totals, and both reports should then be shown. The empty cells themselves should stay empty, and a value that is not a number should still fail.

Both load methods total their columns in the same way: a loop over `temp.Rows` passes each cell straight to `Convert.ToDecimal` and adds the result to a running decimal. A cell from a `DataRow` is an object, and a database null arrives there as `DBNull.Value`, not as a C# null. `Convert.ToDecimal` would turn a real null into zero, but it refuses `DBNull` and throws an `InvalidCastException`. The comment above the detail loop says exactly this, and adds that the report is then not bound. So this is a known limit of the present code, and it applies to nine columns in each report.

The result is out of proportion to the cause. Suppose the detail query returns three rows whose `balance` values are 120.50, a database null and 80, with every other amount filled in. Today the first pass sets `balance` to 120.50, the second pass throws on the null, and the third row is never reached. With the null counted as zero the running value goes 120.50, 120.50, 200.50, and the loop finishes. The monthly loop behaves alike: one row with 300 in `cash_mondy_in` and a null in `free_mondy_out` throws today, and afterwards gives totals of 300 and 0 for those columns.

Whether nulls really occur depends on the two report queries, which I still have to check. Amounts such as a deposit or a payment are probably missing for some bills, and a monthly aggregate can easily yield null for a category with no entries. The form should not depend on that either way, because an absent amount has an obvious meaning in a sum: it adds nothing.

I put the rule in one small private method, `GetAmount`, which takes the row and the column name and returns a decimal. It returns zero for `DBNull.Value` and otherwise calls `Convert.ToDecimal` as the loops do now. Eighteen inline conditionals would work too, but they would bury the column names and make it easy to miss one. With a single method both loops keep their shape, one line per column, and the two reports cannot drift apart on how they treat an empty amount. It needs nothing from the form, so it can be static.

I considered `DataTable.Compute` with a `Sum` expression, since it skips nulls by itself. It returns `DBNull` when every value in a column is null, so a check would still be needed, and its result type follows the column type. A cast with `as decimal?` is worse: it would quietly treat a double or an integer as missing. Writing zeros into the table before summing would also avoid the exception, but it would make an unknown amount look like a recorded zero in the grid. Reading without modifying the row keeps an empty cell empty.

The tolerance should stop at `DBNull`. Text such as "abc", or an empty string, in a summed column means the data is wrong in some other way, and `Convert.ToDecimal` still throws a `FormatException` for it. Hiding that as zero would give a total that looks right and is not. A misspelt column name also keeps failing, because the lookup on the row happens before any check.

Rows with all amounts filled in go through the same conversion and the same additions, so their totals do not move. If every value in a column is null, that total is 0, the starting value of the variable. The comment above the detail loop becomes false and has to say that a null counts as zero while a non-numeric value still throws. `FrmReport` creates this form with the parameterless constructor, and that call is unaffected because the new method is private.

A test should pin down the conversion rule with a small `DataTable`: a null gives 0, 80 gives 80, and non-numeric text throws. For each report, a table with a null in every summed column of one row and numbers in another should total to the second row's values. That case catches any column left on the direct conversion. It is also worth asserting that the null cells are still `DBNull` after the loop.

@@ -163,20 +163,19 @@
                 decimal cons_out = 0;
                 decimal bf_fees = 0;
                 decimal balance = 0;
-                // Each row must hold numeric values in all nine summed columns.
-                // `Convert.ToDecimal` throws on a `DBNull` or non-numeric value, and the report is
-                // then not bound.
+                // A `DBNull` in any of the nine summed columns counts as zero. A non-numeric value
+                // still throws, and the report is then not bound.
                 foreach (DataRow temprow in temp.Rows)
                 {
-                    rent_price = rent_price + Convert.ToDecimal(temprow["rent_price"]);
-                    roomtype_price = roomtype_price + Convert.ToDecimal(temprow["roomtype_price"]);
-                    deposit = deposit + Convert.ToDecimal(temprow["deposit"]);
-                    pay_in = pay_in + Convert.ToDecimal(temprow["pay_in"]);
-                    pay_out = pay_out + Convert.ToDecimal(temprow["pay_out"]);
-                    cons_in = cons_in + Convert.ToDecimal(temprow["cons_in"]);
-                    cons_out = cons_out + Convert.ToDecimal(temprow["cons_out"]);
-                    bf_fees = bf_fees + Convert.ToDecimal(temprow["bf_fees"]);
-                    balance = balance + Convert.ToDecimal(temprow["balance"]);
+                    rent_price = rent_price + GetAmount(temprow, "rent_price");
+                    roomtype_price = roomtype_price + GetAmount(temprow, "roomtype_price");
+                    deposit = deposit + GetAmount(temprow, "deposit");
+                    pay_in = pay_in + GetAmount(temprow, "pay_in");
+                    pay_out = pay_out + GetAmount(temprow, "pay_out");
+                    cons_in = cons_in + GetAmount(temprow, "cons_in");
+                    cons_out = cons_out + GetAmount(temprow, "cons_out");
+                    bf_fees = bf_fees + GetAmount(temprow, "bf_fees");
+                    balance = balance + GetAmount(temprow, "balance");
                 }
 
                 DataRow f = temp.NewRow();
@@ -261,15 +260,15 @@
                 decimal mondy = 0;
                 foreach (DataRow temprow in temp.Rows)
                 {
-                    cash_mondy_in = cash_mondy_in + Convert.ToDecimal(temprow["cash_mondy_in"]);
-                    cash_mondy_out = cash_mondy_out + Convert.ToDecimal(temprow["cash_mondy_out"]);
-                    master_mondy_in = master_mondy_in + Convert.ToDecimal(temprow["master_mondy_in"]);
-                    master_mondy_out = master_mondy_out + Convert.ToDecimal(temprow["master_mondy_out"]);
-                    other_main_mondy_in = other_main_mondy_in + Convert.ToDecimal(temprow["other_main_mondy_in"]);
-                    other_main_mondy_out = other_main_mondy_out + Convert.ToDecimal(temprow["other_main_mondy_out"]);
-                    free_mondy_in = free_mondy_in + Convert.ToDecimal(temprow["free_mondy_in"]);
-                    free_mondy_out = free_mondy_out + Convert.ToDecimal(temprow["free_mondy_out"]);
-                    mondy = mondy + Convert.ToDecimal(temprow["mondy"]);
+                    cash_mondy_in = cash_mondy_in + GetAmount(temprow, "cash_mondy_in");
+                    cash_mondy_out = cash_mondy_out + GetAmount(temprow, "cash_mondy_out");
+                    master_mondy_in = master_mondy_in + GetAmount(temprow, "master_mondy_in");
+                    master_mondy_out = master_mondy_out + GetAmount(temprow, "master_mondy_out");
+                    other_main_mondy_in = other_main_mondy_in + GetAmount(temprow, "other_main_mondy_in");
+                    other_main_mondy_out = other_main_mondy_out + GetAmount(temprow, "other_main_mondy_out");
+                    free_mondy_in = free_mondy_in + GetAmount(temprow, "free_mondy_in");
+                    free_mondy_out = free_mondy_out + GetAmount(temprow, "free_mondy_out");
+                    mondy = mondy + GetAmount(temprow, "mondy");
                 }
 
                 DataRow f = temp.NewRow();
@@ -296,6 +295,15 @@
 
             // Title uses the same `Portal.gc.gAppUnit` prefix as the detail report.
             g_MonthGridView.PrintTitle = Portal.gc.gAppUnit + "月交易统计表";
+        }
+
+        // 取金额，空值按零计
+        private static decimal GetAmount(DataRow row, string column)
+        {
+            // Only a database null is treated as zero. Everything else is converted strictly, so
+            // text that is not a number throws instead of distorting the total.
+            object amount = row[column];
+            return amount == DBNull.Value ? 0m : Convert.ToDecimal(amount);
         }
 
         #endregion
